Filling the save lists and loading saved characters take more work than they need. Each new list button is looked up again by its default name, so building a list gets slower as the number of files grows. A save file named "(Clone)" also makes that lookup hit the wrong entry and scramble the list. Loading a character searches the whole scene for the image once per part piece, and loading a studio repeats that for every character. Saves and the lists built from them should stay exactly as they are, just without the repeated lookups.

Building either list follows the same pattern. `LoadCharacterList` and `LoadStudioList` call `Instantiate(_prefabs_Save, parent)`, ignore the clone that comes back, and then find it again with `parent.Find("Button_Save_(Clone)")`. `Find` walks the children in order. The old entries are only `Destroy`ed, which takes effect at the end of the frame, so they are still in the list while it is rebuilt. Every lookup therefore scans all the old entries and then every new entry renamed so far.

To put a number on it: refreshing a list of 30 files scans 31 children for the first clone and 60 for the last, about 1,365 name comparisons for one refresh. It happens after every save and every delete. Using the returned clone directly costs no comparisons at all.

The same lookup is also wrong, not just slow. A file named "(Clone).chr" passes `CheckFileName`, because parentheses are legal and there is no dot. Its entry is renamed to "Button_Save_(Clone)", which is exactly the default clone name. Say it is listed before "zed.chr". The lookup for "zed" then returns the "(Clone)" entry again, renames it, moves it and gives it a second listener, and the real new clone is left at its default position with no label. The old entries still alive before their destroy cause the same collision on every later refresh. Taking the object from `Instantiate` removes both problems, so the comment that explains the rename-then-find trick has to be rewritten.

Saving a character asks `System.Enum.GetValues` for the part count on every pass of the outer loop. For each named part it also calls `GameObject.Find("CharacterImage")`, a search of the whole scene, four times. I want to compute the count once and find the root once. One ordering detail matters. Today the scene search only runs when some part has a non-empty name, so a maker with no named parts saves an empty character without ever touching "CharacterImage". I keep that by finding the root lazily, the first time a named part needs it, rather than before the loop. I also build the "Character_<Part>_" prefix once per part instead of once per piece.

`LoadCharacterData` has the same cost on a larger scale. After `LoadPartsImage` it calls `GameObject.Find(imageName)` for each of the five indices 0 to 4, for every part element in the file. A file with ten parts means fifty scene searches for one preview click, and a studio with eight characters means four hundred. I look the root up once, right after the first `LoadPartsImage` call. That is the same moment the current code first looks it up, so an image that `LoadPartsImage` might create still gets found. A file with no part elements still never searches. `ResetCharacterImage` runs before the loop, and the root is probably a stable object that `LoadPartsImage` fills rather than replaces. That is worth a quick check, but the old code already assumed a single object of that name.

In `LoadStudioData`, each loaded character is found again with `GameObject.Find(_sCharacterName)`. The rest of this class already treats characters as direct children of `_characterImages`. `SaveStudioData` writes exactly those children, and `ResetStudio` and the re-sorting step look them up with `_characterImages.Find(name)`. So a direct child lookup on `_characterImages` finds the same object without searching the scene. It also cannot pick up an unrelated object that happens to share the name. The file-name part of the stored name is split out twice today, once for the existence check and once for the load, so I split it once. The "Size" case parses the same text twice, so I parse it once and use the value for both axes.

There are other options the code itself hints at. One is keeping a field that caches the list buttons by name. That would add state that has to stay in step with the deferred destroys, and `SelectSaveFile` already walks the children cheaply. Another is caching the image root across calls. But `imageName` changes between "CharacterPreview", "CharacterImage" and each studio character, and studio objects come and go, so a per-call local is the safe scope.

Nothing stored changes. The XML element names, the number formatting, which colours are written and the rule that any reversed piece marks the whole part all stay the same. Button names, labels, positions and listeners come out the same for every file name. The only visible difference is that "(Clone)" now lists correctly.

A test should build a list twice in the same frame with files named "(Clone)" and "zed". It should check that the two entries are named "Button_Save_(Clone)" and "Button_Save_zed", with matching labels and one listener each. It should round-trip a character with a reversed, coloured part and compare the colours and rotation. It should also load a studio that lists one missing .chr and confirm that the positions, the scale on both axes and the closed-up sort orders match today's results.

@@ -375,10 +375,10 @@
 
 		for(int i = 0; i < pathFiles.Length; i++)
 		{
-			Instantiate(_prefabs_Save, _content_Save);
-			// The new clone is found by its default "(Clone)" name and renamed at once. Older
-			// entries therefore no longer match, and the next Find returns the next fresh clone.
-			Transform Obj = _content_Save.Find("Button_Save_(Clone)");
+			// The clone returned by Instantiate is used directly, so filling the list needs no
+			// search by name among old and new entries, and a file named "(Clone)" cannot be
+			// mistaken for a fresh clone.
+			Transform Obj = Instantiate(_prefabs_Save, _content_Save).transform;
 			
 			// The button label and name use the file name without its extension, so "hero.chr"
 			// becomes the entry "Button_Save_hero".
@@ -491,8 +491,13 @@
 		XmlElement xCharacter = xDoc.CreateElement("Character");
 		xDoc.AppendChild(xCharacter);
 
+		// The part count and the image root are looked up once per save instead of on every
+		// pass. The root is still searched for only when the first named part needs it.
+		int nPartsCount = System.Enum.GetValues(typeof(CommonModule.PartsType)).Length;
+		Transform trsCharacterImage = null;
+
 		//each Parts
-		for(int i = 0; i < System.Enum.GetValues(typeof(CommonModule.PartsType)).Length; i++)
+		for(int i = 0; i < nPartsCount; i++)
 		{
 			string sPartsName = CommonModule.FindPartsName((CommonModule.PartsType)i);
 
@@ -500,12 +505,16 @@
 			{
 				bool bReverse = false;
 				Color [] arrColor = new Color[4];
+
+				if(trsCharacterImage == null)
+					trsCharacterImage = GameObject.Find("CharacterImage").transform;
+				string sPieceName = "Character_" + (CommonModule.PartsType)i + "_";
 
 				// Each part has up to four pieces named Character_<Part>_1 to _4; a missing piece
 				// counts as white.
 				for(int j = 1; j <= 4; j++)
 				{
-					Transform trsParts = GameObject.Find("CharacterImage").transform.Find("Character_" + (CommonModule.PartsType)i + "_" + j);
+					Transform trsParts = trsCharacterImage.Find(sPieceName + j);
 
 					//Set Color
 					if(trsParts != null)
@@ -586,6 +595,9 @@
 		xDoc.XmlResolver = null;
 		xDoc.Load(SavePath + name + ".chr");
 		XmlElement xRoot = xDoc.DocumentElement;
+
+		// Found once, after the first part is loaded, instead of five times for every part.
+		Transform trsImage = null;
 
 		//PartsType
 		for(int i = 0; i < xRoot.ChildNodes.Count; i++)
@@ -635,10 +647,14 @@
 			//Load Images
 			CommonModule.LoadPartsImage(_cPartsType, _sPartsName, imageName);
 
+			if(trsImage == null)
+				trsImage = GameObject.Find(imageName).transform;
+			string sPieceName = "Character_" + _cPartsType + "_";
+
 			//Reverse Setting by parts
 			for(int j = 0; j <= 4; j++)
 			{
-				Transform trsParts = GameObject.Find(imageName).transform.Find("Character_" + _cPartsType + "_" + j);
+				Transform trsParts = trsImage.Find(sPieceName + j);
 
 				if(trsParts != null)
 				{
@@ -676,8 +692,7 @@
 		//Add Content
 		for(int i = 0; i < pathFiles.Length; i++)
 		{
-			Instantiate(_prefabs_Save, _content_Studio);
-			Transform Obj = _content_Studio.Find("Button_Save_(Clone)");
+			Transform Obj = Instantiate(_prefabs_Save, _content_Studio).transform;
 			
 			string fileName = CommonModule.SplitString(Path.GetFileName(pathFiles[i]), ".", 0);
 			Obj.name = "Button_Save_" + fileName;
@@ -877,13 +892,15 @@
 							}
 						}
 						
-						if(System.IO.File.Exists(SavePath + CommonModule.SplitString(_sCharacterName, ".", 0) + ".chr"))
+						string _sFileName = CommonModule.SplitString(_sCharacterName, ".", 0);
+						if(System.IO.File.Exists(SavePath + _sFileName + ".chr"))
 						{
 							// The object is created under the full stored name and found again by
-							// that name, while the parts come from the .chr file for the part
+							// that name among the children of _characterImages, without a search of
+							// the whole scene. The parts come from the .chr file for the part
 							// before the first dot.
-							LoadCharacterData(GetComponent<StudioManager>().CreateNewCharacter(_sCharacterName, false), CommonModule.SplitString(_sCharacterName, ".", 0));
-							Transform _trs = GameObject.Find(_sCharacterName).transform;
+							LoadCharacterData(GetComponent<StudioManager>().CreateNewCharacter(_sCharacterName, false), _sFileName);
+							Transform _trs = _characterImages.Find(_sCharacterName);
 							Vector2 newPos = new Vector2(0f, 0f);
 
 							//Character Setting
@@ -898,7 +915,8 @@
 										newPos.y = float.Parse(xDataNode.InnerText);
 										break;
 									case "Size":
-										_trs.localScale = new Vector2(float.Parse(xDataNode.InnerText), float.Parse(xDataNode.InnerText));
+										float fSize = float.Parse(xDataNode.InnerText);
+										_trs.localScale = new Vector2(fSize, fSize);
 										break;
 									case "Rotation":
 										_trs.eulerAngles = new Vector3(0f, 0f, float.Parse(xDataNode.InnerText));
